The anima cooler always holds exactly one drifting charge, and that charge always has the same drift height, although its description speaks of the charges inside. A room cannot show a fuller cooler, an empty one, or one whose anima barely stirs. Let whoever builds a cooler choose how many charges it holds and how high they drift. Several charges should stand apart in a row centred on the cooler instead of on top of each other. A cooler built with only a position and a chance curve must come out just as it does today.

The summary on Cooler promises that "the charges inside drift about", but the body makes a single object called AnimaInside under the root, gives its AnimaMovementInCooler a maxHeight of 0.5f, adds AnimaCoolerAnimaMovement, and stops there. Neither the number nor the height can be reached from the signature, which takes only a position and the probability curve. Anyone who wants a fuller cooler has to build more charges after the fact, repeating the same pair of components by hand.

The natural way in is two trailing optional parameters on Cooler: a count that defaults to 1 and a drift height that defaults to 0.5f. The economy room builds its cooler from a position and a chance curve alone, and that call keeps compiling and keeps its meaning. An overload would also work, but it would leave two entry points for one object where defaults say the same thing in one signature. The curve stays the second argument, so nothing is reordered.

Looping over the three existing statements is not enough by itself. Every charge would be parented to the root with no offset, so three of them would start in the same spot and look like one. They need a row. I centre it on the cooler, with the offset of charge i being i minus half of the count less one, times a fixed spacing of 0.4f. The spacing is a private constant, because nothing suggests that a room needs to tune it, and a third option would be more surface than the need justifies.

The less obvious question is where that offset should live. The charge carries movement components, and those probably write its position while it drifts. If they write an absolute local position, an offset set on the charge itself would be lost in the first frames and the row would collapse to the centre. So each charge in a row gets a parent of its own that holds the sideways place, while the charge sits at that parent's origin. It then starts from the same local position as the lone charge does now. How the components behave still has to be checked in a running room, but this arrangement asks the least of them.

For a single charge I skip that parent and attach AnimaInside straight to the cooler. The offset would be zero anyway, and keeping the hierarchy as it is means that anything looking the charge up by its path under the cooler still finds it. The small branch on the count is worth that.

Concretely, a cooler built with just a position and a curve gives one AnimaInside directly under the root with maxHeight 0.5f, both under the present lines and under the new ones. Asking for three charges at a height of 0.2f is impossible today; afterwards it gives three slots at x of -0.4, 0 and 0.4, each holding an AnimaInside with maxHeight 0.2f. Two charges land at -0.2 and 0.2, so an even count is centred too, with nothing in the middle.

A count of zero makes the loop run no times and leaves the cooler empty, which is a reasonable thing to ask for, and a negative count ends the same way. The charges must still be made before root.SetActive(true), so that their components wake together with the cooler as they do now; calling the helper at the same point in the body keeps that order. The count is purely about what is inside to look at: the cooler data receives only the probability curve, so the chance of a rare charge does not depend on it, and I say so in the comment.

A test should pin down the default first: one AnimaMovementInCooler, its parent the cooler root, its maxHeight 0.5f. A second case with three charges should check the count, the three distinct x offsets around zero, and the chosen height on every one. A third with zero should find no charge while the cooler itself still exists.

@@ -14,6 +14,9 @@
     public static class EconomyExtras
     {
         public const string RewardEnemyKey = "RewardEnemy";
+
+        /// <summary>The distance between two neighbouring charges of a cooler.</summary>
+        private const float CoolerChargeSpacing = 0.4f;
 
         /// <summary>A roulette that spends a charge of anima and pays out one of the rewards.</summary>
         public static AnimaBoost Roulette(Vector3 position, params AnimaBoostData.AnimaBoostReward[] rewards)
@@ -50,9 +53,13 @@
 
         /// <summary>
         /// A cooler that tries to turn a charge of anima rare, its chance read on the curve at the
-        /// count of failures; the charges inside drift about.
+        /// count of failures; the charges inside drift about, side by side when there are several.
         /// </summary>
-        public static AnimaCoolerManager Cooler(Vector3 position, AnimationCurve probabilityOverFails)
+        /// <param name="position">Where the cooler stands.</param>
+        /// <param name="probabilityOverFails">The chance of a rare charge over the count of failures.</param>
+        /// <param name="charges">How many charges are seen inside, none for an empty cooler; the chance does not depend on it.</param>
+        /// <param name="driftHeight">How high each charge drifts.</param>
+        public static AnimaCoolerManager Cooler(Vector3 position, AnimationCurve probabilityOverFails, int charges = 1, float driftHeight = 0.5f)
         {
             InputListener listener = WorldElements.Interactable("AnimaCooler", position);
             GameObject root = listener.transform.parent.gameObject;
@@ -62,9 +69,7 @@
             cooler.inputListener = listener;
             cooler.data = ScriptableObject.CreateInstance<AnimaCoolerManagerData>();
             cooler.data.probabilityOverFails = probabilityOverFails;
-            GameObject charge = Child("AnimaInside", root.transform);
-            charge.AddComponent<AnimaMovementInCooler>().maxHeight = 0.5f;
-            charge.AddComponent<AnimaCoolerAnimaMovement>();
+            FillCooler(root.transform, charges, driftHeight);
             root.SetActive(true);
             return cooler;
         }
@@ -143,6 +148,27 @@
             return anim;
         }
 
+        /// <summary>
+        /// Puts the drifting charges in a cooler: a single one right under it, several in a row
+        /// centred on it.
+        /// </summary>
+        private static void FillCooler(Transform cooler, int charges, float driftHeight)
+        {
+            for (int i = 0; i < charges; i++)
+            {
+                Transform place = cooler;
+                if (charges > 1)
+                {
+                    // A charge moves itself, so its place in the row is held by a parent.
+                    place = Child("AnimaSlot", cooler).transform;
+                    place.localPosition = new Vector3((i - (charges - 1) / 2f) * CoolerChargeSpacing, 0f, 0f);
+                }
+                GameObject charge = Child("AnimaInside", place);
+                charge.AddComponent<AnimaMovementInCooler>().maxHeight = driftHeight;
+                charge.AddComponent<AnimaCoolerAnimaMovement>();
+            }
+        }
+
         private static GameObject Child(string name, Transform parent)
         {
             GameObject child = new GameObject(name);
